The page tests check each control once from a fresh start, so several of the app's promises go unchecked. Nothing shows that repeated arrow taps keep adding up, that enlarging twice compounds, or that shrink works on its own. Nothing shows that the heart ring comes back to where it started after a full turn, or that a cancelled photo pick leaves the picture where the user put it. Nothing shows that an unlocked frame reopens unlocked. These are everyday use, and a regression in any of them would pass today's suite unnoticed.

The tests open the page through App and RootFrame and then tap controls through the stand-in phone. ArrowsMoveAndPlusMinusScale taps each arrow exactly once and each scale button once, and only shrinks after an enlarge. That pins the step of 10 and the factors 1.05 and 0.95. It does not pin that repeated taps of one button accumulate from the current margin and size. An implementation that set the margin to a fixed offset from 68,66 on every tap would fail when left and up are tapped after right and down. One that scaled from the original 344 x 672 each time would fail the height check after the shrink.

For the position, three taps right and two taps down from 68,66 should give 98,86 under accumulation. A "set, don't add" bug would give 78,76. For the size, two enlarges should give 344 x 1.05 x 1.05 = 379.26 wide and 672 x 1.05 x 1.05 = 740.88 high. Scaling from the original each time would give 361.2 and 705.6 again. Shrink on its own should give 344 x 0.95 = 326.8 by 672 x 0.95 = 638.4. Today that case is only reached after an enlarge, and only the height is checked. I assert with the same precision of 6 as the existing scale test. Evaluating 344 * 1.05 * 1.05 left to right matches the order the page applies the factor in, so the comparison is stable either way.

Tapping a button several times by hand makes the tests noisy. I add a small Repeat helper next to AdjustButtons. It takes a count and an Action and runs the action that many times. Choose already passes page.getImageButton.Tap where an Action is expected, so the buttons' Tap converts to Action the same way. The helper also serves the hearts test, where the step is a timer pass rather than a tap.

HeartsTurnOneHeartEveryQuarterSecond checks a single tick, in which Heart01 takes Heart02's colour and Heart34 takes Heart01's. A full turn is not checked. There are 34 hearts, and each tick rotates by one place. So one tick per heart, 34 passes of 250 ms, must bring every heart back to the colour it had before. That catches an off-by-one in the wrap-around or a ring that drops a colour. The single-tick test can miss both if only the ends go wrong after several turns. I run the ticks as separate 250 ms passes rather than one long pass. That way the test does not depend on how the stand-in timer handles a pass covering several intervals. I rebuild the hearts array and the local Colors function in the new test, as the existing one does, instead of sharing them. That keeps the style of self-contained facts.

CancelledChooserShowsNoPhoto only checks that Source stays null. The chooser leaves and re-enters the page, as the comment in ReturnFromChooserKeepsNewPhoto says, and the page probably restores its stored state on the way back in. A cancel should not throw away the user's adjustments. I tap right once and then cancel the chooser. The margin must stay 78,66 and the size must stay the default 344 x 672. If the page saves on leaving and restores on re-entry, the saved margin is the moved one, so this holds as long as saving and restoring agree. That is exactly what the test is meant to guard.

ReopeningRestoresPhotoPositionSizeAndLock covers the locked case only. It is just as important that unlocking is stored. Otherwise a user who unlocks once would find the frame locked again on every start. I lock and unlock, leave through the back key, and reopen. The back key also raises the trial offer, so the exit uses Answer with "cancel" just as the existing reopening test does. I leave the trial test and its flow untouched. After reopening, IsChecked must be false and every adjust button Visible. AdjustButtons collapses the six visibilities to one value, so the expected array is a single Visible.

I considered folding the new checks into the existing facts, for example extending ArrowsMoveAndPlusMinusScale with more taps. That would tangle the single-step arithmetic its comment explains with the accumulation arithmetic. I would also have to touch checks that already read clearly. Separate facts keep each comment true as it stands and make a failure point at the exact behaviour. No existing assertion changes or loosens.

Edge cases I leave alone on purpose. I do not move the photo far enough to reach a negative margin, since nothing here says whether the page clamps it. I also do not assert what choosing a photo does to an earlier position, because the existing tests do not establish that either.

The constructor already clears the settings and deletes myImage.jpg, so each new fact starts from the defaults of 68,66 and 344 x 672. The class stays a single class because the phone's input, clock and store are shared. The new facts need no other setup.

@@ -63,6 +63,13 @@
         new[] { page.leftButton, page.rightButton, page.upButton, page.downButton, page.enlargeButton, page.shrinkButton }
             .Select(b => b.Visibility).Distinct().ToArray();
 
+    // Taps a button, or runs any other step, the given number of times.
+    static void Repeat(int times, Action step)
+    {
+        for (var i = 0; i < times; i++)
+            step();
+    }
+
     [Fact]
     public void StartShowsTrialAndKeepsScreenOn()
     {
@@ -87,6 +94,20 @@
     }
 
     [Fact]
+    public void HeartsComeBackAfterOneTickPerHeart()
+    {
+        var page = Open();
+        var hearts = Enumerable.Range(1, 34).Select(n => (Rectangle)page.FindName($"Heart{n:00}")).ToArray();
+        Color[] Colors() => hearts.Select(h => ((SolidColorBrush)h.Fill).Color).ToArray();
+
+        DispatcherTimer.Pass(TimeSpan.FromMilliseconds(250));
+        var start = Colors();
+        // Each tick shifts the colours one heart along, so 34 ticks bring the ring back to start.
+        Repeat(hearts.Length, () => DispatcherTimer.Pass(TimeSpan.FromMilliseconds(250)));
+        Assert.Equal(start, Colors());
+    }
+
+    [Fact]
     public void ChosenPhotoShowsAtItsPixelSize()
     {
         var page = Open();
@@ -102,6 +123,16 @@
         var page = Open();
         Choose(page, "");
         Assert.Null(page.image1.Source);
+    }
+
+    [Fact]
+    public void CancelledChooserKeepsPositionAndSize()
+    {
+        var page = Open();
+        page.rightButton.Tap();
+        Choose(page, "");
+        Assert.Equal(new Thickness(78, 66, 0, 0), page.image1.Margin);
+        Assert.Equal((344.0, 672.0), (page.image1.Width, page.image1.Height));
     }
 
     [Fact]
@@ -124,6 +155,30 @@
     }
 
     [Fact]
+    public void RepeatedTapsAddUp()
+    {
+        var page = Open();
+        Repeat(3, page.rightButton.Tap);
+        Repeat(2, page.downButton.Tap);
+        // Three steps right and two down from 68,66 give 98,86.
+        Assert.Equal(new Thickness(98, 86, 0, 0), page.image1.Margin);
+        Repeat(2, page.enlargeButton.Tap);
+        // Two enlarges compound: 344 x 1.05 x 1.05 = 379.26 and 672 x 1.05 x 1.05 = 740.88.
+        Assert.Equal(344 * 1.05 * 1.05, page.image1.Width, 6);
+        Assert.Equal(672 * 1.05 * 1.05, page.image1.Height, 6);
+    }
+
+    [Fact]
+    public void ShrinkAloneScalesDown()
+    {
+        var page = Open();
+        page.shrinkButton.Tap();
+        // 344 x 0.95 = 326.8 and 672 x 0.95 = 638.4.
+        Assert.Equal(344 * 0.95, page.image1.Width, 6);
+        Assert.Equal(672 * 0.95, page.image1.Height, 6);
+    }
+
+    [Fact]
     public void LockHidesAndUnlockShowsAdjustButtons()
     {
         var page = Open();
@@ -155,6 +210,19 @@
     }
 
     [Fact]
+    public void ReopeningAfterUnlockShowsAdjustButtons()
+    {
+        var page = Open();
+        page.lockCheckBox.Tap();
+        page.lockCheckBox.Tap();
+        Answer("cancel\n", () => app.RootFrame.PressBackKey());
+
+        page = Open();
+        Assert.False(page.lockCheckBox.IsChecked);
+        Assert.Equal(new[] { Visibility.Visible }, AdjustButtons(page));
+    }
+
+    [Fact]
     public void ReturnFromChooserKeepsNewPhoto()
     {
         Choose(Open(), Jpeg(40, 60));
